Enroute charts whose sheet designator uses a letter other than H (high) or L (low) get the legend names of an unrelated sheet. A high chart named "enrhigh_p02", for instance, is given the legends for H02 and H01. Legend lookup should respect the chart's own series letter, so a pilot is not shown another sheet's legend. Names for H and L charts must stay as they are.

For a filename starting with "enrhigh_" or "enrlow_", the code skips the character right after the underscore, reads the next two characters as a number, and then builds names with a fixed letter: "EnrHigh_H" in one branch and "EnrLow_L" in the other. The skipped character is never looked at. That is harmless while every sheet in the family uses that letter, but any other series with a two-digit number is silently treated as an H or L sheet. The result looks valid, so nothing hints that the names belong to a different chart.

Two inputs show it. "enrhigh_p02" has "02" at position 9, so today it yields EnrHigh_H02 and EnrHigh_H01; with the letter taken from the name it yields EnrHigh_P02 and EnrHigh_P01. "enrlow_a01" yields EnrLow_L01 and EnrLow_L02 today, and EnrLow_A01 and EnrLow_A02 afterwards. "enrhigh_h05" still gives EnrHigh_H05 then EnrHigh_H06, and "enrlow_l12" still gives EnrLow_L12 then EnrLow_L11, because the letter read from the name is the one that used to be fixed.

The smallest sound approach is to read that one character and put it into the names. I could instead add a branch for each further series, in the way "enrlow_akl04" has its own test, but that needs a new branch for every sheet and leaves the wrong answer in place for any letter nobody thought of. A general parser for letters of any length followed by digits is also possible, but it would change which names are accepted, and the present fixed positions are enough for a single series letter. The name being examined is already lower case, so the letter has to be raised again to match the style of the existing legend names; I use the invariant form so the device language does not affect it.

The letter is read only once the number has parsed, so a name whose two characters are not a number still adds nothing in these branches, and a name too short for the two-character read fails exactly as it does now. The odd and even pairing carries over to the other series. That is an assumption about how those sheets are printed, and it still has to be checked. The character is not tested for being a letter, so a digit in that position would be copied into the name as it stands; that seems no worse than pretending it was an H or an L.

TileLayer2 walks the returned names in order for a chart's ComboFilename, so order matters: own sheet first, neighbour second. A name with no matching legend is probably passed over there, which still has to be checked, since a P or A chart may have no legend of its own yet. A test should pin the four examples above with their order, plus an upper-case filename such as "EnrHigh_P02", which should give the same names as the lower-case one.

@@ -255,32 +255,37 @@
             else if (comboName.StartsWith("enrhigh_"))
             {
                 chartNumber = -1;
-                // The two digits after "enrhigh_h" are read. Example: "enrhigh_h05" gives 5, which
-                // is odd, so the list gets EnrHigh_H05 then EnrHigh_H06; an even 6 would pair with
-                // H05. If the digits do not parse, nothing is added here.
+                // The character after "enrhigh_" is the chart series and the two digits after it
+                // are the sheet number. Example: "enrhigh_h05" gives series H and 5, which is odd,
+                // so the list gets EnrHigh_H05 then EnrHigh_H06; an even 6 would pair with H05.
+                // Other series keep their own letter: "enrhigh_p02" gives EnrHigh_P02 then
+                // EnrHigh_P01. If the digits do not parse, nothing is added here.
                 if (Utilities.TryParse(comboName.Substring(9, 2), ref chartNumber))
                 {
-                    list.Add("EnrHigh_H" + chartNumber.ToString("00"));
+                    var seriesName = "EnrHigh_" + comboName.Substring(8, 1).ToUpperInvariant();
+                    list.Add(seriesName + chartNumber.ToString("00"));
 
                     if ((chartNumber % 2) == 0)
-                        list.Add("EnrHigh_H" + (chartNumber - 1).ToString("00"));
+                        list.Add(seriesName + (chartNumber - 1).ToString("00"));
                     else
-                        list.Add("EnrHigh_H" + (chartNumber + 1).ToString("00"));
+                        list.Add(seriesName + (chartNumber + 1).ToString("00"));
                 }
             }
             else if (comboName.StartsWith("enrlow_"))
             {
                 chartNumber = -1;
-                // Same pairing for low charts, reading the two digits after "enrlow_l":
-                // "enrlow_l12" gives EnrLow_L12 then EnrLow_L11.
+                // Same series and pairing rules for low charts, reading the character after
+                // "enrlow_" and the two digits after it: "enrlow_l12" gives EnrLow_L12 then
+                // EnrLow_L11, and "enrlow_a01" gives EnrLow_A01 then EnrLow_A02.
                 if (Utilities.TryParse(comboName.Substring(8, 2), ref chartNumber))
                 {
-                    list.Add("EnrLow_L" + chartNumber.ToString("00"));
+                    var seriesName = "EnrLow_" + comboName.Substring(7, 1).ToUpperInvariant();
+                    list.Add(seriesName + chartNumber.ToString("00"));
 
                     if ((chartNumber % 2) == 0)
-                        list.Add("EnrLow_L" + (chartNumber - 1).ToString("00"));
+                        list.Add(seriesName + (chartNumber - 1).ToString("00"));
                     else
-                        list.Add("EnrLow_L" + (chartNumber + 1).ToString("00"));
+                        list.Add(seriesName + (chartNumber + 1).ToString("00"));
                 }
             }
             else
